When a player taps a shop icon and the cell at the screen centre is taken, the new object often lands in an odd place. The search never tries cells level with the centre, so an object can be dropped on an occupied cell while the one beside it is free. It can also settle several cells away when a much closer cell is free. A tapped object should go to the nearest free cell within the present reach, with a fixed choice between equally near cells. If nothing fits, it still goes to the centre. Dragging must behave as it does today.

The tap branch of createObject starts from the cell under the screen centre, shifts it by half the object's size and asks the location whether the object fits there. If it does not, two nested loops call checkCoordsFunction with four sign combinations of shift and reverseShift, and the first cell that fits wins. The idea is sound, but the loops neither cover the whole neighbourhood nor walk it in order of closeness.

The coverage gap comes from the bounds. shift runs from 1 to 5 and always ends up as the second argument of applyOffset, while reverseShift runs from 0 to 5 and becomes the first. The second offset is therefore never zero, and the ten cells level with the centre, from -5 to 5 without the centre itself, are never asked about. Meanwhile, whenever reverseShift is 0, two of the four calls repeat cells that were just tested.

The ordering problem has the same root. The inner loop runs reverseShift all the way to 5 before shift moves from 1 to 2, so a cell five steps along one axis and one along the other is tried before the cell two steps straight away. To the player, a tapped purchase then appears off to the side although there is room close to the middle.

Take a 1×1 object whose centre cell is taken, where the only free cell in reach has offset (1, 0). The present loops make all 120 calls, none of which asks about (1, 0), and suitablePosFound stays false. The position then falls back to initPosition, which is occupied. With the new search, (1, 0) sits among the four cells at squared distance 1, so it is found within the first five checks and the object goes there.

For the second fault, suppose the only free cells are (4, -1) and (0, -2). Today, shift 1 with reverseShift 4 reaches (4, -1) first and the object lands there, at squared distance 17. In the new order, (0, -2) has squared distance 4 and comes well before it, so the object stays two cells from the centre.

The smallest repair would be to let shift start at 0. That closes the gap in the centre row but leaves the order wrong, and it adds still more repeated calls when both counters are zero. Walking square rings outward would be better, yet a ring's corner is farther than the middle of the next ring's side once the rings grow, so the result would still not be truly nearest.

I prefer to state the order directly: list every offset in the square from -5 to 5 on both axes, sort it by squared distance, and take the first one that fits. The centre has distance 0 and heads the list, so it needs no separate check before the loop. The list holds 121 offsets, each once, which equals the present worst case of one centre check plus 120 loop calls. The worst case therefore gets no heavier, and the usual case can stop as soon as the nearest fit is found.

Squared distance is enough for comparing and keeps everything in integers. Equal distances need a definite rule because List.Sort does not promise to keep equal elements in place. I break ties by the smaller second offset and then by the smaller first offset. That keeps (0, -1) as the first cell after the centre, just as it is now, so the simplest blocked case gives the same result as before. Beyond that, ties can resolve differently: with (0, -1) taken, the present code tries (0, 1) next, whereas the new order tries (-1, 0).

The order depends only on the reach, so I build it once in a static field instead of on every tap. The offset type is a small class, not a struct, because sorting lists of value types has been a weak point on ahead-of-time compiled Unity platforms, and 121 tiny objects built once cost nothing that matters. Measuring distance in cells assumes that both axes have cells of about the same size, which is probably true of this grid.

While replacing the search I also want the difference between a tap and a drag to be expressed once. At present createObject receives a gesture and tests three times whether it is a TapGesture: for the position, for the pin and for the buttons. All it really needs is the point where the finger is, if there is one. I pass a nullable Vector2 instead: the pan path hands over Pan.ScreenPosition and the tap path hands over null. The pin then becomes that value itself, and the buttons appear when there is no drag point.

The drag path must keep its results. It still converts the finger's screen point to a cell and applies minus half the size, with the same integer division: a 3×2 object is shifted by -1 and -1, and a 1×1 object is not shifted at all. Both paths share that arithmetic, so it moves into one helper, and the two offset fields that only carried it within a single call are no longer needed. The finger's point is now read once at the call instead of separately for the cell and the pin; both reads happen within the same handler, so the value should be identical.

If nothing within reach fits, the tapped object still goes to the centre cell. I keep that on purpose, because the arrangement step that follows lets the player move it, and refusing the purchase would be a different feature. The reach stays at five cells too. The check for a locked location still follows the choice of position and works on whatever position comes out, so its message and its refusal are untouched. It remains to be checked that the tutorial does not count on a tapped object landing on one particular cell.

A test should pin down the search with a location whose free cells are controlled. With the centre free, the result is the centre; with only (1, 0) free, the result is (1, 0); with (4, -1) and (0, -2) free, it is (0, -2). With everything taken, the centre comes back. A case with both (-1, 0) and (0, 1) free should give (-1, 0), so that the tie rule cannot drift unnoticed.

On the drag side, a test should confirm that an occupied cell under the finger is still used as it is, with no search, and that the arrangement context receives the finger's point as its pin. For a tap the pin should stay null and the buttons should show at once. Those cases guard the part of the rewrite that is meant to change nothing.

@@ -2,11 +2,13 @@
  * Lets the player take an item from the shop and put a new purchasable object into the world,
  * either by dragging its icon or by tapping it. A press records the icon under the finger in
  * draggedItem, and the pan handlers start createObject only when the drag heads in a set
- * direction. A tap places the object near the screen centre, or buys a special item outright.
+ * direction. A tap places the object on the free cell nearest to the screen centre, or buys a
+ * special item outright.
  * createObject builds the controller, picks a cell, places it, hides the shop and pushes an
  * arrangement context that takes over the gestures.
  */
 using System;
+using System.Collections.Generic;
 using Events;
 using IoC;
 using Lazy;
@@ -27,11 +29,15 @@
         /// </summary>
         private IShopItem draggedItem;
         /// <summary>
-        /// Minus half the object's size in cells, so the object's middle rather than its corner
-        /// lands on the chosen cell.
-        /// </summary>
-        private int gridOffsetX;
-        private int gridOffsetY;
+        /// How many cells away from the screen centre, along each axis, a tapped object may be
+        /// placed when the centre itself is taken.
+        /// </summary>
+        private const int TapSearchReach = 5;
+        /// <summary>
+        /// Offsets from the centre cell in the order a tap tries them: the centre first, then
+        /// every other cell within reach, nearest first. It never changes, so it is built once.
+        /// </summary>
+        private static readonly List<CellOffset> tapSearchOrder = buildTapSearchOrder();
 
         /// <summary>
         /// Controller of the object being bought; created in createObject and cleared on subscribe.
@@ -209,7 +215,54 @@
             draggedItem = getInteractedItem(pressScreenPosition, ShopItemState.Draggable);
         }
 
-        private void createObject(IShopItem item, TouchScript.Gestures.Gesture gesture)
+        /// <summary>
+        /// Returns the position for an object of the given size whose middle, rather than its
+        /// corner, lies on the cell under the screen point.
+        /// </summary>
+        private Position getCentredPosition(Vector2 screenPosition, Models.Size objectSize)
+        {
+            Position position = worldController.screenToPosition(screenPosition);
+
+            // Integer division truncates toward zero: a 3×2 object is shifted by -1 and -1, and a
+            // 1×1 object is not shifted.
+            position.applyOffset(-objectSize.X / 2, -objectSize.Y / 2);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the screen centre that can take an object of the given
+        /// size. When nothing within reach fits, the centre position is returned although it is
+        /// taken, and the player has to move the object from there.
+        /// </summary>
+        private Position getTapPosition(Models.Size objectSize)
+        {
+            Vector2 screenCentre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Position centrePosition = getCentredPosition(screenCentre, objectSize);
+            LocationController location = worldController.getLocation(centrePosition.Location);
+
+            // The offsets are sorted by distance, so the first cell that fits is the nearest one.
+            foreach (CellOffset offset in tapSearchOrder)
+            {
+                // applyOffset changes the position it is called on, so each try needs its own copy.
+                Position candidate = centrePosition.clone();
+                candidate.applyOffset(offset.X, offset.Y);
+
+                if (location.couldBindToArea(candidate, objectSize))
+                {
+                    return candidate;
+                }
+            }
+
+            return centrePosition;
+        }
+
+        /// <summary>
+        /// Creates the object of the shop item, places it and starts its arrangement. dragPoint is
+        /// the finger's screen point when the object is dragged out of the shop, or null when the
+        /// item was tapped.
+        /// </summary>
+        private void createObject(IShopItem item, Vector2? dragPoint)
         {
             try
             {
@@ -220,77 +273,11 @@
 
                 Models.Size objectSize = objectController.Model.Size;
 
-                // Integer division truncates toward zero: a 3×2 object gives offsets -1 and -1,
-                // and a 1×1 object gives 0 and 0.
-                gridOffsetX = -objectSize.X / 2;
-                gridOffsetY = -objectSize.Y / 2;
-
-                Position position;
-
-                // A tap has no drop point, so the object starts at the cell under the screen
-                // centre.
-                if (gesture is TouchScript.Gestures.TapGesture)
-                {
-                    position = worldController.screenToPosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
-                    position.applyOffset(gridOffsetX, gridOffsetY);
-
-                    LocationController location = worldController.getLocation(position.Location);
-
-                    Position initPosition = position.clone();
-
-                    bool suitablePosFound = false;
-
-                    // Each call shifts from the start, so the visited cells form a grid around
-                    // the centre.
-                    Action<int, int> checkCoordsFunction = (i, j) =>
-                    {
-                        position = initPosition.clone();
-                        position.applyOffset(j, i);
-                        suitablePosFound = location.couldBindToArea(position, objectSize);
-                    };
-
-                    // The search runs only when the centre cell cannot take the object. shift (1
-                    // to 5) goes to the second offset argument and reverseShift (0 to 5) to the
-                    // first, each in four sign combinations, for up to 120 checks; the first cell
-                    // that fits wins. For example, if the cell one shift away with reverseShift 0
-                    // fits, the first call finds it. With reverseShift 0 two of the calls test the
-                    // same cell.
-                    if (!location.couldBindToArea(position, objectSize))
-                    {
-                        for (int shift = 1; shift < 6; shift++)
-                        {
-                            for (int reverseShift = 0; reverseShift < 6; reverseShift++)
-                            {
-                                checkCoordsFunction(-shift, reverseShift);
-                                if (suitablePosFound) break;
-
-                                checkCoordsFunction(shift, -reverseShift);
-                                if (suitablePosFound) break;
-
-                                checkCoordsFunction(-shift, -reverseShift);
-                                if (suitablePosFound) break;
-
-                                checkCoordsFunction(shift, reverseShift);
-                                if (suitablePosFound) break;
-                            }
-
-                            if (suitablePosFound) break;
-                        }
-                    }
-                    // When nothing fits, the object still goes to the centre cell, using the clone
-                    // taken before the search.
-                    if (!suitablePosFound)
-                    {
-                        position = initPosition;
-                    }
-                }
-                else
-                {
-                    // Drag path: the cell under the finger, shifted so the object is centred on
-                    // it.
-                    position = worldController.screenToPosition(gesture.ScreenPosition);
-                    position.applyOffset(gridOffsetX, gridOffsetY);
-                }
+                // A dragged object goes under the finger even if the cell is taken; a tap has no
+                // drop point, so a free cell is looked for around the screen centre.
+                Position position = dragPoint.HasValue
+                    ? getCentredPosition(dragPoint.Value, objectSize)
+                    : getTapPosition(objectSize);
 
                 // On a locked location the object is either placed with a warning message, or
                 // refused through the exception, which the catch below turns into the same message
@@ -331,7 +318,7 @@
                     objectArrengementContext.ObjectController = objectController;
                     // Only a drag passes a pin position, the finger's current point; a tap leaves
                     // it null.
-                    objectArrengementContext.PinScreenPosition=gesture is TouchScript.Gestures.TapGesture? null : (Vector2?)gesture.ScreenPosition;
+                    objectArrengementContext.PinScreenPosition = dragPoint;
                     gesturesContextManager.pushContext(objectArrengementContext);
 
                     // The tutorial variant gets no onArrangementFinish handler; for the others the
@@ -340,7 +327,7 @@
                         objectArrengementContext.onArrangementFinish += onArrangementFinish;
 
                     // After a tap the arrangement buttons are shown at once.
-                    if (gesture is TouchScript.Gestures.TapGesture)
+                    if (!dragPoint.HasValue)
                     {
                         objectArrengementContext.displayButtons();
                         // The tutorial hand is shown again on the OK button only when it already
@@ -403,7 +390,7 @@
             // straight toward larger x gives 180° and is ignored.
             if (Mathf.Abs(panAngle) < 50)
             {
-                createObject(draggedItem, Pan);
+                createObject(draggedItem, Pan.ScreenPosition);
             }
         }
 
@@ -463,7 +450,66 @@
             }
             else
             {
-                createObject(draggedItem, Tap);
+                // No drag point: the object is placed around the screen centre, not under the
+                // tapped icon.
+                createObject(draggedItem, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists every offset of the square within TapSearchReach once, the zero offset included,
+        /// sorted from the nearest to the farthest.
+        /// </summary>
+        private static List<CellOffset> buildTapSearchOrder()
+        {
+            var offsets = new List<CellOffset>();
+
+            for (int y = -TapSearchReach; y <= TapSearchReach; y++)
+            {
+                for (int x = -TapSearchReach; x <= TapSearchReach; x++)
+                {
+                    offsets.Add(new CellOffset(x, y));
+                }
+            }
+
+            offsets.Sort(compareOffsets);
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Orders offsets by distance. List.Sort does not keep equal elements in place, so equally
+        /// near cells are ordered by Y and then by X to make the choice between them fixed.
+        /// </summary>
+        private static int compareOffsets(CellOffset first, CellOffset second)
+        {
+            int byDistance = first.SquaredDistance.CompareTo(second.SquaredDistance);
+
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+
+            int byY = first.Y.CompareTo(second.Y);
+
+            return byY != 0 ? byY : first.X.CompareTo(second.X);
+        }
+
+        /// <summary>
+        /// Shift in cells from the centre cell of a tap. A class rather than a struct, because
+        /// sorting lists of value types is unreliable on ahead-of-time compiled platforms.
+        /// </summary>
+        private sealed class CellOffset
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int SquaredDistance;
+
+            public CellOffset(int x, int y)
+            {
+                X = x;
+                Y = y;
+                SquaredDistance = x * x + y * y;
             }
         }
 
